A Wheel whose side was never filled in reads exactly like a left wheel, so an incomplete row can pass as a left-hand measurement. Callers need to be able to tell the two apart. RightWheel must keep its type and still read false when unset.

RightWheel is a plain auto-property of type bool, so it starts at false, and false is also the value a left wheel carries. The comment above it admits that the field cannot tell an unset wheel from a left one. Since the class can be filled property by property after the empty constructor, forgetting the side is an easy mistake, and nothing in the object reveals it afterwards.

The obvious alternative is to make RightWheel itself a bool?, but that breaks callers that treat it as a bool. The order data code copies wheel.RightWheel straight into a row's RightWheel, and that has to keep compiling and give the same value. So I keep the public type and store the side in a private nullable field: the getter falls back to false, the setter records whatever it is given, and IsSideAssigned() reports whether the setter has run. I make this a method rather than another property because the class represents a table row, and anything that maps or serialises its properties would probably pick up an extra one.

With the present lines, new Wheel() gives RightWheel false, and so does a wheel set explicitly to false; they are indistinguishable. With the new lines both still read false, but IsSideAssigned() gives false for the first and true for the second. A wheel set to true reads true and counts as assigned.

One limit remains: copying RightWheel from an unset wheel into another Wheel assigns false there, so the copy counts as assigned. A caller that cares has to ask the source before copying. The 32-argument constructor probably goes through the property, in which case it needs no change, but I should check that. Tests should pin down the empty constructor, explicit false, explicit true, and the full constructor called with a left wheel. The opening comment's claim of no logic also needs a small qualification.

@@ -2,7 +2,8 @@
  * Holds one wheel row of alignment results, linked to its axle by AxleId: toe and camber at
  * several steering positions, KPI, caster, distances, weight, scale numbers, turn limits and
  * runouts. It is filled either property by property after the empty constructor or all at once
- * through the 32-argument constructor, with no logic or validation.
+ * through the 32-argument constructor, with no validation and no logic beyond remembering
+ * whether the side of the wheel was assigned.
  */
 namespace CALVENIA.HomeBase.cs
 {
@@ -60,11 +61,24 @@
 
         public int WheelId { get; set; }
         public int AxleId { get; set; }
+        // Null until RightWheel is assigned.
+        private bool? rightWheel;
         /// <summary>
-        /// A Wheel from the empty constructor has RightWheel false, the same value a left wheel
-        /// carries, so this field cannot tell an unset wheel from a left one.
+        /// False for a left wheel and also while no side has been assigned; IsSideAssigned()
+        /// tells the two apart.
         /// </summary>
-        public bool RightWheel { get; set; }
+        public bool RightWheel
+        {
+            get { return rightWheel ?? false; }
+            set { rightWheel = value; }
+        }
+        /// <summary>
+        /// True once RightWheel has been given a value, including false for a left wheel.
+        /// </summary>
+        public bool IsSideAssigned()
+        {
+            return rightWheel.HasValue;
+        }
         public double Toe { get; set; }
         public double Toe0Turn { get; set; }
         public double Toe20LeftTurn { get; set; }
